Gps settings with Hermite interpolation on and a sample count below one are copied without complaint. A negative count then leaves the curve sampling loop unable to finish. Copying such settings should fail with an error that states the bad value and how to fix it.

hermiteSample is a plain public int with a default of 5, and nothing around it says which values make sense. Clone copies it as it stands, along with hermiteInterpolation. The navigation code steps through the curve with a loop that starts s at 0, runs while s is below 1 and adds 1f divided by hermiteSample. A negative count makes that step negative, so s moves away from 1 and the loop has no way out. The symptom would be a hang, with nothing pointing at the setting.

I want the failure in Clone, because that is where the AI thread code takes its per-agent settings, probably before any movement is computed from them. An InvalidOperationException suits this, since Clone has no arguments and the fault lies in the object's own state. Clamping to 1 inside Clone would be quieter, but the copy would then differ from its source without anyone knowing. Turning the field into a checking property would interfere with Unity's serialization of it, and a Range attribute would need an invented upper bound and would only guard the inspector.

Take hermiteInterpolation true and hermiteSample -5. Today Clone returns a copy holding -5, and the loop's step is -0.2. With the check, Clone throws, and the message contains -5, the minimum of 1 and the two ways out. With hermiteSample 5 the check passes and the copy is built as before. Zero is the debatable case: the float division gives infinity, so the loop makes one pass and ends. I still reject it, because a count of zero samples contradicts having interpolation on, and 1 gives the same single pass.

With interpolation off the count should not matter, so a stray value there must keep copying. Tests should pin down -5 and 0 throwing with interpolation on, 1 and 5 copying, and -5 copying with it off. A value changed on the copy afterwards is not caught, so the field also needs a comment stating the limit.

@@ -71,6 +71,10 @@
         public NavigationZoneSelector startNavzone = new NavigationZoneSelector();
         public NavMeshSelector startNavmesh = new NavMeshSelector();
         public bool hermiteInterpolation = false;
+        /// <summary>
+        /// Number of samples taken along a Hermite curve. Must be at least 1 when
+        /// hermiteInterpolation is on; Clone refuses to copy the settings otherwise.
+        /// </summary>
         public int hermiteSample = 5;
         public float correctionLimitAngle = 1f;
         public float hermiteScale = 1f;
@@ -96,8 +100,20 @@
         /// and correctionLimitAngle keep their defaults in the copy. The graph fields get the same
         /// values as the source, so if Graph is a class, both objects refer to the same graphs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// hermiteInterpolation is on and hermiteSample is below 1.
+        /// </exception>
         public Gps Clone()
         {
+            // The sampling step is 1 / hermiteSample: a negative count would never reach the end of the curve.
+            if (hermiteInterpolation && hermiteSample < 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot copy the Gps settings: hermiteInterpolation is on but hermiteSample is "
+                    + hermiteSample + ", and it must be at least 1. "
+                    + "Raise hermiteSample or turn hermiteInterpolation off.");
+            }
+
             return new Gps()
             {
                 hermiteInterpolation = hermiteInterpolation,
